The find and replace window forgets every term as soon as it is overwritten. Someone who alternates between two or three searches in a document has to retype each one, and the replacement text as well. Both input boxes should remember the terms that were actually used in a find or replace action, and let the user step back and forth through them with the Up and Down arrow keys. Text typed but not yet searched for must not be lost while browsing. Keep the list short and free of duplicates, for the life of the window only.

Today the two input boxes are plain text holders. PrivateTextBox adds nothing to TextBox beyond its handling of the characters behind Ctrl+A, Ctrl+F and Ctrl+H, and DoFindNext simply passes the window and the editor to FindNext on the operator. Nothing keeps the term once the user types another over it. The header comment says closing is turned into hiding so that one instance is reused, so the window lives long enough for a memory of terms to be useful, yet it holds only the latest one.

The cost is plain in ordinary use. If I search for "editor", then for "count", and then want "editor" again, I have to type it again. In a replace session the same goes for the replacement text, where a mistyped retry does damage to the document and not just to a search.

The natural home for the memory is PrivateTextBox, because its summary already says it serves both input fields. Each instance then owns its own list, so find terms and replacements never mix. The fields tbFindWhat and tbReplaceWith are declared as the plain TextBox type, though, so the window cannot call anything new on them. I declare them as PrivateTextBox instead. They are private, so no other class is affected by that.

The obvious alternative is an editable ComboBox with a drop-down list. I decide against it because the Ctrl character handling lives in a TextBox subclass and would have to be rebuilt on another control. Two controls would also change appearance for a feature that needs only two keys. Up and Down do little in a one-line text box except move the caret, which Left and Right do as well, so giving them a new meaning costs the user almost nothing.

What gets remembered matters as much as how. Recording on every text change would fill the list with fragments such as "c", "co" and "cou". I record only when an action is really sent: in DoFindNext for the find box, and in the Replace and Replace All handlers for both boxes. The call sits inside the existing null test on the operator, so an action that goes nowhere leaves no trace. It also comes before the operator runs, so whatever the operator does to the window cannot alter what is recorded.

Remember skips empty text, since an empty entry would be a blank stop while browsing. An empty replacement is still a legitimate action and still goes to the operator; it is just not kept. A term that is already in the list is removed and added again at the end, so repeating a search moves it to the newest place and leaves no second copy. The comparison is exact, so "Count" and "count" stay separate entries, which is right for a window that has a match case option. The list stops at 20 entries and drops the oldest.

Browsing needs a position and a place for unfinished text. I let historyIndex equal history.Count while the box holds the user's own text, and point into the list otherwise. On the first step away from that state the current text goes into draft, and stepping down past the newest entry puts it back. Suppose the list holds "editor" and "count" and the user has typed "val". Under the present lines Up only moves the caret and "val" stays. With the new lines Up shows "count", a second Up shows "editor", and three presses of Down show "count", then "val", then leave "val" alone.

There is a trap right after a search. The box still shows the term just searched for, and that term is now the newest entry, so a naive Up would replace "count" with "count" and look broken. Recall therefore steps over an entry equal to the text in the box. With "editor" and "count" remembered and "count" displayed, the first Up gives "editor". Because entries are unique, one such skip is always enough. On the way back, Down shows "count" from the list and the next Down restores the identical draft, which changes nothing the user can see.

Editing a recalled term must end the browsing. If the user recalls "count" and changes it to "counter", that is new text of their own, and the next Up should keep it as the draft. Overriding OnTextChanged does this by putting the position back to the end of the list. Setting the text from Recall raises the same notification, so the recalling flag tells the two apart, and a finally block clears it. Code that assigns the find text from outside lands in the same branch, which is the behaviour I want: an assigned text counts as the user's own.

The base OnTextChanged still runs in every case. The window probably relies on that event to enable or disable its buttons from the find text, so a recalled term has to raise it exactly as typing does. After a recall I select the whole text, so that typing replaces it at once.

For the keys, OnKeyDown switches on KeyData, which includes the modifiers, so Shift+Up and the like keep their current effect. Recall returns false while nothing has been remembered, and the key is then not marked handled, so a fresh window behaves as it does today. Once there is at least one entry the key is handled even at either end of the list; otherwise the caret would jump sideways when the user presses Up once too often. The base call still runs, following the way OnKeyPress already treats its attached handlers.

One side effect should be known. Assigning the text of a text box discards its undo buffer, so Ctrl+Z does not bring back what was there before a recall. The draft covers the case that matters, since Down returns to it. The only other change a user meets is that bare Up and Down stop moving the caret in these boxes after the first action.

Callers are not disturbed. The program shares a default window and otherwise constructs one, sets the operator, the editor, the find and replacement texts and the options, and reads some of them back. None of those members changes in signature or result. The terms are not written anywhere, so they go when the window is disposed. Persisting them would need a settings store and a decision about privacy, which is a separate matter.

A test should drive actions through the window and send key events to the boxes. It should pin down the order after "editor" then "count", the skip of the displayed term, the return of an unsearched draft, and that repeating a term leaves one entry. It should also check that a twenty-first distinct term pushes out the first, that an empty replacement is not kept, and that Up with nothing remembered is left unhandled.

@@ -5,8 +5,11 @@
  * again. Closing is turned into hiding, so one instance is reused. ReplaceMode grows or shrinks
  * the window by one button row and shows the replace controls. UpdateButtonsDisabled keeps the
  * buttons in step with the find text, the mode and whether the operator allows replacing.
+ * Both input boxes remember the terms used in find and replace actions for as long as the window
+ * lives; the Up and Down keys step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +25,52 @@
 	{
 		/// <summary>
 		/// Text box used for both input fields; it handles the control characters that Ctrl+A,
-		/// Ctrl+F and Ctrl+H produce so the last two are never typed into the text.
+		/// Ctrl+F and Ctrl+H produce so the last two are never typed into the text. It also keeps
+		/// the terms passed to Remember and recalls them with the Up and Down keys.
 		/// </summary>
 		private class PrivateTextBox : TextBox
 		{
+			/// <summary>
+			/// Number of terms kept; the oldest is dropped when one more is remembered.
+			/// </summary>
+			private const int MaxHistory = 20;
+
+			/// <summary>
+			/// Remembered terms without duplicates, oldest first.
+			/// </summary>
+			private readonly List<string> history = new List<string>();
+			/// <summary>
+			/// Entry of history shown in the box; equal to history.Count while the box holds the
+			/// user's own text.
+			/// </summary>
+			private int historyIndex = 0;
+			/// <summary>
+			/// The user's own text, kept while entries are recalled over it.
+			/// </summary>
+			private string draft = "";
+			/// <summary>
+			/// True while Recall sets the text, so OnTextChanged can tell that from typing.
+			/// </summary>
+			private bool recalling = false;
+
+			/// <summary>
+			/// Makes the current text the newest remembered term; empty text is not kept.
+			/// </summary>
+			public void Remember()
+			{
+				string text = this.Text;
+				if (text.Length > 0)
+				{
+					// Removing first moves a repeated term to the end instead of doubling it.
+					history.Remove(text);
+					history.Add(text);
+					if (history.Count > MaxHistory)
+						history.RemoveAt(0);
+				}
+
+				historyIndex = history.Count;
+			}
+
 			protected override void OnKeyPress(KeyPressEventArgs e)
 			{
 				// The modifier test is exact equality, so combinations such as Ctrl+Shift pass
@@ -50,13 +95,79 @@
 				// Handled already set.
 				base.OnKeyPress(e);
 			}
-		}
-
-		private System.Windows.Forms.TextBox tbFindWhat;
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				if (!e.Handled)
+				{
+					// KeyData includes the modifiers, so only the bare arrow keys recall terms.
+					switch (e.KeyData)
+					{
+					case Keys.Up:
+						e.Handled = Recall(-1);
+						break;
+					case Keys.Down:
+						e.Handled = Recall(1);
+						break;
+					}
+				}
+
+				base.OnKeyDown(e);
+			}
+
+			protected override void OnTextChanged(EventArgs e)
+			{
+				// Any change not made by Recall turns the text into the user's own again.
+				if (!recalling)
+					historyIndex = history.Count;
+
+				base.OnTextChanged(e);
+			}
+
+			/// <summary>
+			/// Shows the next older (-1) or newer (1) term; going past the newest one brings back
+			/// the user's own text. Returns false only when nothing has been remembered yet, so the
+			/// key keeps its normal effect.
+			/// </summary>
+			private bool Recall(int step)
+			{
+				if (history.Count == 0)
+					return false;
+
+				int index = historyIndex + step;
+				// Right after a search the newest term still stands in the box; recalling it
+				// would look as if the key did nothing.
+				if (index >= 0 && index < history.Count && history[index] == this.Text)
+					index += step;
+
+				if (index >= 0 && index <= history.Count)
+				{
+					if (historyIndex == history.Count)
+						draft = this.Text;
+
+					recalling = true;
+					try
+					{
+						this.Text = (index < history.Count) ? history[index] : draft;
+					}
+					finally
+					{
+						recalling = false;
+					}
+
+					historyIndex = index;
+					this.SelectAll();
+				}
+
+				return true;
+			}
+		}
+
+		private PrivateTextBox tbFindWhat;
 		private System.Windows.Forms.Button btnFindNext;
 		private System.Windows.Forms.Button btnReplace;
 		private System.Windows.Forms.Button btnReplaceAll;
-		private System.Windows.Forms.TextBox tbReplaceWith;
+		private PrivateTextBox tbReplaceWith;
 		private System.Windows.Forms.Label lblFindWhat;
 		private System.Windows.Forms.Label lblReplaceWith;
 		private System.Windows.Forms.Button btnClose;
@@ -749,7 +860,10 @@
 		{
 			IFindOperator op = findOperator;
 			if (op != null)
-				op.FindNext(this, editor); 
+			{
+				tbFindWhat.Remember();
+				op.FindNext(this, editor);
+			}
 		}
 
 
@@ -796,7 +910,11 @@
 			{
 				IFindOperator op = findOperator;
 				if (op != null)
+				{
+					tbFindWhat.Remember();
+					tbReplaceWith.Remember();
 					op.Replace(this, editor);
+				}
 			}
 			else
 			{
@@ -808,7 +926,11 @@
 		{
 			IFindOperator op = findOperator;
 			if (op != null)
+			{
+				tbFindWhat.Remember();
+				tbReplaceWith.Remember();
 				op.ReplaceAll(this, editor);
+			}
 		}
 
 		/// <summary>
